In the write-up report dialog, a journal type can only be ticked by hitting the small checkbox at the end of its row. Clicking the much wider name cell just opens it for text editing, which makes no sense for a pick list. Clicking a name, or pressing Space on it, should tick or untick that type. Holding Shift should give every row from the last one changed to this one the same state. Names should no longer be editable here. Ticking several types then takes fewer, easier actions, and the presenter must still hear about each change.

The grid in this dialog is a pick list: each row is a journal type with a name and a tick. The only hand-made way to change a single row's tick today is the check editor, whose EditValueChanged handler does nothing but call PostEditor so the value reaches the bound row's Selected field. No handler reacts to a click or a key on the rest of the row.

The name column makes this worse. Its setup gives a caption, a field name, visibility and a width of 200, and never switches editing off. A DevExpress column allows editing by default, so a click on a name opens an in-place text editor. Whether typed text would stick probably depends on whether the row's Name property has a setter, but either way an editor there invites the user to do the wrong thing.

So the widest target in the row has to become useful. I set AllowEdit to false on the name column, which serves two ends. It stops the text editor, and it lets the view raise RowCellClick for that cell, because a click that opens an editor is normally consumed by the editor. Without it the click handler would probably never run for a name.

The click handler must ignore the tick column. That column already has a check editor that flips the value itself, and reacting there too could flip it twice and leave the row as it was. I therefore compare the clicked column with _nameGridColumn and return for anything else. I also accept only the left button, so a right click does not change a tick by surprise.

The keyboard needs the same treatment, since making the name read-only leaves Space with nothing to do on it. I handle KeyDown on the view and react to Space only when the focused column is the name. On the tick column the check editor probably handles Space by itself, so I leave it alone. Space with Ctrl or Alt is ignored, and Shift carries the range meaning it has with the mouse.

Both handlers end in one method, ToggleSelected, which takes the row handle and whether to extend. It reads the present tick, inverts it and writes it with SetRowCellValue. I considered changing the view model items directly through the bound list, but the grid would then need telling about it, and I would have to rely on members of a type defined elsewhere. Going through _selectedColumn keeps the write on the same field the check editor uses.

Writing a cell from code does not raise the check editor's events, because no editor is open. The header comment says checkbox events go to the presenter, so my path has to call SelectedChanged explicitly or the presenter would miss the new state. I call it once, after every row has been written, so that for a range it sees the finished selection and not a series of half-finished ones. That this is the same call the checkbox path makes is my assumption and should be checked.

For the range I need to remember the last row the user changed. A row handle is a poor thing to keep, because handles follow the display order and shift when the user sorts a column. I store the position in the bound list instead, using GetDataSourceRowIndex, and turn it back into a handle with GetRowHandle at the moment of the Shift click. The range then means the rows currently displayed between the two, whatever the sort order, which matches what the user is looking at.

The tick made in the checkbox itself should count as a starting point too. Otherwise a user who ticks the box in one row and Shift-clicks a name four rows down would get only one more tick. So the EditValueChanged handler records the focused row before it posts the value. A Shift click on a checkbox itself still changes only that one row, and that is deliberate: the range belongs to the name cell and Space.

The remembered position is meaningless once a different list is bound, so BindAvailalbeWriteupJournalTypes clears it. If the presenter rebinds the grid in reaction to a change, the anchor is lost and the next Shift click acts like a plain one. That is a harmless fallback. I would rather have that than let an old position point into a new list. The same fallback applies when no row has been changed yet.

Writing a range has one trap. If the grid is sorted by the tick column and the items announce their changes, the view may reorder rows while the loop is running, and the handles ahead of the loop would then name different rows. I collect the list positions for the whole range first, then look up each handle again just before writing. The array is small and this avoids depending on how the view defers sorting.

Take five rows with handles 0 to 4 and only row 2 ticked. Today, a click on the name in row 1 and a Shift click on the name in row 4 leave the ticks exactly as they were, with only row 2 set and a text editor opened on a name. With the new handlers the first click sets row 1 and records it. The Shift click finds row 4 unticked, so its new state is ticked, and rows 1 to 4 are all ticked, row 2 simply staying so. A further Shift click on row 3 starts from row 4, finds row 3 ticked, and clears rows 3 and 4.

The state of the clicked row decides for the whole range. The alternative, inverting each row separately, would have cleared row 2 in that example, which nobody wants when sweeping over a block. A double click changes the row twice, just as two clicks on a checkbox do, so I do not treat it specially. The factory creates the view with its parameterless constructor, and nothing about this needs a different call from it.

A test that hosts the form with a fake presenter should pin down a few things: a name click flips exactly one row and calls SelectedChanged once; a Shift click covers the range in both directions, again with one call; a Shift click straight after binding changes one row; and a range in a grid sorted by the tick column hits the rows that were displayed when the user clicked. It should also confirm that a click on the checkbox still flips the row once, since a double flip is the most likely way to get this wrong.

@@ -3,7 +3,9 @@
  * grid, names the report and chooses black-and-white printing. The presenter comes in through
  * Attach and the view model through Set. The Bind and Apply methods copy view-model data into the
  * controls. Button, checkbox and combo events go to the presenter, and OK closes the form only
- * when the presenter reports success. Handlers use both fields without null checks, so Set and
+ * when the presenter reports success. A click or Space on a journal type name ticks the row as
+ * its checkbox does, and Shift extends that to a range of rows. Handlers use the presenter and
+ * view model fields without null checks, so Set and
  * Attach must run before binding or user input.
  */
 using DevExpress.XtraEditors.Repository;
@@ -34,6 +36,15 @@
         /// </summary>
         private ILegacyReportWriteupCreatePresenter _presenter;
         private LegacyReportWriteupCreateViewModel _viewModel;
+        /// <summary>
+        /// Anchor value while no row has been ticked or unticked since the grid was bound.
+        /// </summary>
+        private const int NoRangeAnchor = -1;
+        /// <summary>
+        /// Where a Shift range starts: the last row the user changed. Kept as a position in the
+        /// bound list, because row handles change when the grid is sorted.
+        /// </summary>
+        private int _rangeAnchorIndex = NoRangeAnchor;
 
         private IContainer components;
         private ToolTip ToolTipMain;
@@ -82,6 +93,8 @@
             // checkbox edits land on them.
             _grid.DataSource =
                 new BindingList<WriteupJournalTypeViewModel>(_viewModel.AvailableWriteUpJournalTypes);
+            // A position in the previous list says nothing about the new one.
+            _rangeAnchorIndex = NoRangeAnchor;
         }
 
         public void ForceForegroundWindow()
@@ -222,9 +235,84 @@
 
         private void SelectedRepositoryItemCheckEdit_EditValueChanged(object sender, EventArgs e)
         {
+            // A tick made in the checkbox itself can also start a later Shift range.
+            _rangeAnchorIndex = _gridView.GetDataSourceRowIndex(_gridView.FocusedRowHandle);
             // PostEditor commits the in-place check value to the bound row's Selected field at
             // once, not when the cell loses focus.
             _gridView.PostEditor();
+        }
+
+        private void GridView_RowCellClick(object sender, DevExpress.XtraGrid.Views.Grid.RowCellClickEventArgs e)
+        {
+            // The Selected column has its own check editor. Toggling here too would undo it.
+            if (e.Button != MouseButtons.Left || e.Column != _nameGridColumn)
+            {
+                return;
+            }
+
+            ToggleSelected(e.RowHandle, (ModifierKeys & Keys.Shift) == Keys.Shift);
+        }
+
+        private void GridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Space || e.Control || e.Alt)
+            {
+                return;
+            }
+
+            // As with clicks, the Selected column is left to its check editor.
+            if (_gridView.FocusedColumn == _nameGridColumn)
+            {
+                ToggleSelected(_gridView.FocusedRowHandle, e.Shift);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Flips the tick of a row. With extendRange, all rows from the last changed one to this
+        /// one get the new state of this row.
+        /// </summary>
+        private void ToggleSelected(int rowHandle, bool extendRange)
+        {
+            if (!_gridView.IsDataRow(rowHandle))
+            {
+                return;
+            }
+
+            var selected = !Equals(_gridView.GetRowCellValue(rowHandle, _selectedColumn), true);
+            var firstHandle = rowHandle;
+            var lastHandle = rowHandle;
+
+            if (extendRange && _rangeAnchorIndex != NoRangeAnchor)
+            {
+                var anchorHandle = _gridView.GetRowHandle(_rangeAnchorIndex);
+                if (_gridView.IsDataRow(anchorHandle))
+                {
+                    firstHandle = Math.Min(rowHandle, anchorHandle);
+                    lastHandle = Math.Max(rowHandle, anchorHandle);
+                }
+            }
+
+            _rangeAnchorIndex = _gridView.GetDataSourceRowIndex(rowHandle);
+            SetSelected(firstHandle, lastHandle, selected);
+            // No check editor is involved, so the presenter has to be told here.
+            _presenter.SelectedChanged();
+        }
+
+        private void SetSelected(int firstHandle, int lastHandle, bool selected)
+        {
+            // A grid sorted by Selected may reorder rows during the writes, so the rows are
+            // fixed by their list positions first.
+            var listIndexes = new int[lastHandle - firstHandle + 1];
+            for (var i = 0; i < listIndexes.Length; i++)
+            {
+                listIndexes[i] = _gridView.GetDataSourceRowIndex(firstHandle + i);
+            }
+
+            foreach (var listIndex in listIndexes)
+            {
+                _gridView.SetRowCellValue(_gridView.GetRowHandle(listIndex), _selectedColumn, selected);
+            }
         }
         #endregion
 
@@ -387,12 +475,15 @@
             _gridView.OptionsMenu.ShowSplitItem = false;
             _gridView.OptionsView.ShowGroupExpandCollapseButtons = false;
             _gridView.OptionsView.ShowGroupPanel = false;
+            _gridView.RowCellClick += new DevExpress.XtraGrid.Views.Grid.RowCellClickEventHandler(GridView_RowCellClick);
+            _gridView.KeyDown += new KeyEventHandler(GridView_KeyDown);
             // 
             // _nameGridColumn
             // 
             _nameGridColumn.Caption = "Name";
             _nameGridColumn.FieldName = "Name";
             _nameGridColumn.Name = "_nameGridColumn";
+            _nameGridColumn.OptionsColumn.AllowEdit = false;
             _nameGridColumn.Visible = true;
             _nameGridColumn.VisibleIndex = 0;
             _nameGridColumn.Width = 200;
